The snow globe tests check too little of what they claim. They read back a fixed 600x600 frame, so nothing shows whether the scene stays inside the square viewport after a resize or leaves the rest of the window dark. The snow is only checked for changing, not for falling, and the texture loader is only tried on a one-row image, where row padding can never go wrong. The lighting check uses two levels only, and the texture-leak check covers a single frame. The suite should pin down these behaviours so that regressions in resizing, snowfall, lighting and texture loading are caught.

The fixture makes a `Form1`, shows it, pumps events once and draws a frame. Each test then reads pixels from the back buffer through `Read`, smooths a 7x7 block with a median in `Colour`, or counts bright pixels in a band above the roof with `WhitePixels`. The class summary says that all pixel places are in the 600x600 window. That fits every test but the start test, which already resizes the window and reads pixels from it, and it stops being true for more tests once others do the same.

The resize test, `Resize_KeepsTheViewportSquareByShorterSide`, only queries `GetPName.Viewport` after setting `ClientSize` to 900x500 and then to 400x700. It expects `{ 0, 0, 500, 500 }` and `{ 0, 0, 400, 400 }`. That shows the viewport numbers are right, but not that the picture lands there, or that the strip outside the square stays at the black clear colour. I want each size to be redrawn and sampled. The start test already shows how: after a resize it builds a new `OpenGL_Objects` from `form.glControl` before `DrawFrame`, so the new case does the same. The viewport is still read before the globe is rebuilt, so the existing assertions test exactly what they test now.

For the sample points I scale the point the glass-sphere test already uses, (300, 540) in the 600 window. A square viewport of side 500 scales it to (250, 450). A side of 400 scales it to (200, 360). Both must be lit. Outside the square, the 900x500 window has free space to the right, so (700, 250) must read zero. The 400x700 window has free space above the square, so (200, 550) must read zero. `GL.Clear` ignores the viewport and `Colour(5, 5)` already reads zero, which means the clear colour is black. A globe drawn stretched over the whole client area would light those outer points and fail the check. Because these checks belong in the resize test, I leave the start test's taller-control check as it is and do not copy it.

The glass-sphere test checks only the bottom-left corner for darkness. A globe drawn off centre, or a sphere that spills into one corner, would pass. I add the other three corners: (594, 5), (5, 594) and (594, 594). With the 7x7 block, the read runs from 591 to 597, which is still inside the 600 window.

The snow tests show that white pixels change between two frames, and that flakes pushed to -50 come back as white pixels. A flake that jitters sideways or rises would pass the first test. I want a test that says flakes sink. `form.flakes` is a two-dimensional array and index 1 is the height, as the reset test shows by writing -50 into `[i, 1]`. The element type is probably float or double, but I would rather not depend on it. A small instance helper reads the height through `Array.GetValue(i, 1)` and `Convert.ToDouble`, which works for any numeric element type. The new test records all heights, draws one frame, and expects more than half of the flakes to be lower than before. I do not ask for all of them, because a flake that reaches the field in that frame restarts at the top and rightly rises.

The same helper also sharpens the reset test. Today it asserts only that more than 10 white pixels appear after two frames. Those pixels could come from a few flakes while the rest stay stuck below the field. After the two frames, every flake's height must be above -50. The failure message names the flake and its height. A flake that is restarted and then falls for a frame or two is still far above -50.

The lighting test sets the diffuse levels 0.2 and 1.0, with half of each for `Light1`. It checks both values back through `GL.GetLight` and expects the tree to be more than 30 brighter at the high level. Two points say nothing about whether the response grows in steps. I add a middle level of 0.6, which gives 0.3 for `Light1`, and loop over `levels.Length` rather than a literal 2. The original comparison stays, now between the first and last entries: `brightness[2] > brightness[0] + 30`. Two more conditions join it. The middle must be brighter than the lowest. The highest must be at least as bright as the middle. I allow equality at the top because the tree's green channel can saturate at 255 between 0.6 and 1.0, and the sum could then stop growing. The per-level diffuse checks run for all three levels without change.

The texture-leak check in the start test counts live texture names with `LiveTextures`, draws once, and counts again. A leak that appears only from the second frame on, for example a texture kept for reuse and then replaced, would slip through. I draw three frames and compare the count after each one against the count taken before. The comment "Frame after frame" then describes what the code really does.

The texture loader test writes a 2x1 bitmap, red then blue, and reads the bound texture back as RGB bytes. One row of 6 bytes cannot show a row-stride bug. A loader that copies `Bitmap` data with a padded stride while GL unpacks rows tightly, or the reverse, would still pass. I add a 3x2 bitmap with red, green and blue in each row. A 24-bit row of it is 9 bytes, and GDI+ pads such rows to 12. If the loader probably handles the stride wrong, the second row would start three bytes off and the tail of the readback would not match.

I make both rows the same on purpose. Whether the loader flips the image vertically is a separate choice that the present tests do not pin down, and I do not want to guess it. With identical rows, the expected 18 bytes are 255,0,0, 0,255,0, 0,0,255 twice in either row order. Reading back needs care as well. With the default pack alignment of 4, `GetTexImage` would itself pad each 9-byte row to 12 in the output. So the test sets `PackAlignment` to 1 around the read and puts it back to 4 afterwards, in case later reads depend on it.

The new test also asks `GetTexLevelParameter` for the level-0 width and height, and expects 3 and 2. A loader that scaled images up to powers of two would otherwise fail with an unclear byte mismatch. This check gives a direct message instead. I add the same size check, 2 and 1, to the existing test after its byte check, so both loader tests say the texture keeps the file's size. The new test uses its own temporary file name so the two tests never overwrite each other's image.

Here is an example. Under the present lighting lines, the loop runs for 0.2 and 1.0 only and compares two sums. Under the new lines it runs 0.2, 0.6 and 1.0, giving light-1 diffuses of 0.1, 0.3 and 0.5. It fails if, for instance, 0.6 came out no brighter than 0.2. Under the present resize lines, a program that set the right viewport but drew its sphere without it would pass. Under the new lines, the read at (700, 250) in the 900x500 window would find colour there and fail.

All the new calls are already in use in the file or come from the libraries it imports: `Convert` and `Array` from System, `GetTextureParameter` and `PixelStoreParameter` from OpenTK, and `Color` and `Bitmap` from System.Drawing. No import changes. The only comment that is or becomes false is the class summary, which I change to say that pixel places are in the 600x600 window unless a test resizes it. No existing assertion is removed or made weaker. The lighting threshold of 30 is kept between the same two levels as before.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Each test opens the program's window, lets it draw a frame and reads back what it drew.
-  /// Pixel places are in the 600x600 window, counted from its bottom-left corner as GL does.
+  /// Pixel places are in the 600x600 window unless a test resizes it, counted from its bottom-left corner as GL does.
   /// </summary>
   public class SnowGlobeTests : IDisposable
   {
@@ -54,6 +54,12 @@
       return Enumerable.Range(0, pixels.Length / 4).Where(i => pixels[4 * i] > 150 && pixels[4 * i + 1] > 150 && pixels[4 * i + 2] > 150).ToArray();
     }
 
+    // Height of a flake, whatever number type the form keeps it in.
+    double FlakeY(int i)
+    {
+      return Convert.ToDouble(form.flakes.GetValue(i, 1));
+    }
+
     [Fact]
     public void Start_DrawsTheGlobe()
     {
@@ -67,8 +73,11 @@
       }
       // Frame after frame, the textures of the last frame are let go.
       int textures = LiveTextures();
-      form.DrawFrame();
-      Assert.Equal(textures, LiveTextures());
+      for (int i = 0; i < 3; i++)
+      {
+        form.DrawFrame();
+        Assert.Equal(textures, LiveTextures());
+      }
       // A control taller than it is wide still shows the globe.
       form.ClientSize = new Size(400, 700);
       form.globe = new OpenGL_Objects(form.glControl);
@@ -102,9 +111,9 @@
     [Fact]
     public void Lighting_SetsBothDiffusesAndBrightensTheScene()
     {
-      int[] brightness = new int[2];
-      float[] levels = { 0.2f, 1.0f };
-      for (int i = 0; i < 2; i++)
+      float[] levels = { 0.2f, 0.6f, 1.0f };
+      int[] brightness = new int[levels.Length];
+      for (int i = 0; i < levels.Length; i++)
       {
         form.globe.ClearDisplay();
         form.globe.LightOn(levels[i], levels[i] / 2);
@@ -117,7 +126,9 @@
         form.globe.Display();
         brightness[i] = Colour(205, 280).Sum();
       }
-      Assert.True(brightness[1] > brightness[0] + 30, string.Join(" < ", brightness));
+      Assert.True(brightness[2] > brightness[0] + 30, string.Join(" < ", brightness));
+      // Step by step too; the top step may saturate, so it only must not darken.
+      Assert.True(brightness[1] > brightness[0] && brightness[2] >= brightness[1], string.Join(" < ", brightness));
     }
 
     [Fact]
@@ -132,6 +143,17 @@
     }
 
     [Fact]
+    public void FallingSnow_FlakesSinkFromFrameToFrame()
+    {
+      int count = form.flakes.GetLength(0);
+      double[] before = Enumerable.Range(0, count).Select(FlakeY).ToArray();
+      form.DrawFrame();
+      // A flake that reached the field in this frame starts again higher, so not every one sinks.
+      int sunk = Enumerable.Range(0, count).Count(i => FlakeY(i) < before[i]);
+      Assert.True(sunk > count / 2, sunk + " of " + count + " flakes sank");
+    }
+
+    [Fact]
     public void FallingSnow_FlakeReachingTheFieldStartsAgainAtTheTop()
     {
       for (int i = 0; i < form.flakes.GetLength(0); i++)
@@ -139,6 +161,8 @@
       form.DrawFrame();
       form.DrawFrame();
       Assert.True(WhitePixels().Length > 10);
+      for (int i = 0; i < form.flakes.GetLength(0); i++)
+        Assert.True(FlakeY(i) > -50, "flake " + i + " at " + FlakeY(i));
     }
 
     [Fact]
@@ -146,6 +170,9 @@
     {
       Assert.True(Colour(300, 540).Sum() > 10);
       Assert.Equal(0, Colour(5, 5).Sum());
+      Assert.Equal(0, Colour(594, 5).Sum());
+      Assert.Equal(0, Colour(5, 594).Sum());
+      Assert.Equal(0, Colour(594, 594).Sum());
     }
 
     [Fact]
@@ -155,9 +182,18 @@
       form.ClientSize = new Size(900, 500);
       GL.GetInteger(GetPName.Viewport, viewport);
       Assert.Equal(new[] { 0, 0, 500, 500 }, viewport);
+      // The globe is drawn in the square and the strip beside it keeps the black clear colour.
+      form.globe = new OpenGL_Objects(form.glControl);
+      form.DrawFrame();
+      Assert.True(Colour(250, 450).Sum() > 10);
+      Assert.Equal(0, Colour(700, 250).Sum());
       form.ClientSize = new Size(400, 700);
       GL.GetInteger(GetPName.Viewport, viewport);
       Assert.Equal(new[] { 0, 0, 400, 400 }, viewport);
+      form.globe = new OpenGL_Objects(form.glControl);
+      form.DrawFrame();
+      Assert.True(Colour(200, 360).Sum() > 10);
+      Assert.Equal(0, Colour(200, 550).Sum());
     }
 
     [Fact]
@@ -174,6 +210,38 @@
       byte[] texels = new byte[8];
       GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, texels);
       Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 255 }, texels.Take(6).ToArray());
+      int width, height;
+      GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+      GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+      Assert.Equal(2, width);
+      Assert.Equal(1, height);
+    }
+
+    [Fact]
+    public void TextureFromFile_KeepsRowsWhoseWidthIsNotAMultipleOfFour()
+    {
+      string path = Path.Combine(Path.GetTempPath(), "snow-globe-test-3x2.png");
+      Color[] row = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
+      using (Bitmap bitmap = new Bitmap(3, 2))
+      {
+        for (int y = 0; y < 2; y++)
+          for (int x = 0; x < 3; x++)
+            bitmap.SetPixel(x, y, row[x]);
+        bitmap.Save(path);
+      }
+      OpenGL_Objects.CreateTextureFromFile(path);
+      int width, height;
+      GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+      GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+      Assert.Equal(3, width);
+      Assert.Equal(2, height);
+      // Both rows alike, so their order does not matter; a row read with the wrong stride shifts the second.
+      byte[] texels = new byte[18];
+      GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
+      GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, texels);
+      GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+      byte[] expected = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 0, 0, 0, 255, 0, 0, 0, 255 };
+      Assert.Equal(expected, texels);
     }
   }
 }
